BOMManager goes by the ID and Index an item had when it was registered. If an item's ID is changed later, it still comes back under the old ID, and registering it again leaves it under both. GenerateID can then return an ID already in use, and a changed Index does not reorder the pages. Make GetBomDataList, Register and GenerateID follow the items' present ID and Index, with each item in one bill only. Pages with equal Index should keep a steady order, and an ID once registered should not be handed out again.

BOMManager files each item in m_bomDataMap under the value of itemData.ID at the moment Register runs. Nothing ties the key to the item afterwards. The item is a mutable object with its own ID and Index, so the map is a snapshot that goes stale as soon as either value changes. The summary, however, promises that items sharing an ID are the pages of one bill, in the order of their Index.

The ID does change on live objects. The page view assigns itemData.ID from GenerateID and then calls Register, and Ins_BOMItemData also calls Register on itself. If that second call happens while the item is being built or loaded, which is probable but has to be checked there, the same object is registered once under its starting ID and again under its assigned one.

Take an item A registered with ID 0, whose ID is then set to 3, followed by another Register. Today TryGetValue finds no list for 3, makes one and adds A, but A also stays in the list for 0. GetBomDataList(0) and GetBomDataList(3) both return A. The Contains check does not help, because it only looks in the list for the present ID. So the comment that registering twice keeps one entry is only true while the ID stands still.

Without the second Register the result is worse. GetBomDataList(3) is empty, GetBomDataList(0) still returns A, and GenerateID looks only at the keys, so it returns 1 when 0 is the only key. After a few more registrations it reaches 3, and a new bill then shares its ID with A. With the new behaviour the same steps give A under 3 only, an empty list for 0, and 4 from GenerateID, whether or not A is registered again.

Index has the same weakness. With X at Index 0 and Y at Index 1 under one ID, setting X.Index to 2 leaves GetBomDataList returning X, Y. Registering X again changes nothing, because Contains is true and the method returns before it reaches the sort. Only the arrival of some other item in that list happens to put it right. Under the new lines the next call returns Y, X.

I want the map brought in line with the items at the points where somebody relies on it. A private Refile does that: it takes out every item whose ID no longer matches its key, sorts what remains by Index, and files the taken items under their present ID. GenerateID, Register and GetBomDataList each call it first, so no caller has to remember to report a change.

The obvious alternative is to have Register search the other lists and remove the item from them. That fixes the double entry, but it still depends on each place that sets ID or Index calling Register afterwards. I cannot assume that of every caller, and GenerateID would still miss an ID that was set silently. Another option is for the item to notify the manager from its setters, but that spreads the manager's bookkeeping into another class for no gain.

A flat list filtered on each query would also give current answers. I prefer to keep the dictionary because its keys carry something the items do not: which IDs have been registered at some point. GenerateID promises an ID above every ID registered so far, and that includes one whose only item has since moved away. So a list that runs empty stays in the map, and I record that next to the field so nobody tidies it away later.

That choice also keeps existing numbers the same in the ordinary flow. An item registered under 0, given ID 1 and registered again leaves keys 0 and 1 today, so the next GenerateID is 2. Afterwards key 0 holds an empty list and key 1 holds the item, and the next value is still 2. GetBomDataList for the emptied ID returns an empty list, the same answer an unknown ID gets.

Refiling has to respect enumeration. Adding a key to the dictionary while walking it would throw, so the misfiled items are collected first and added only when the walk is over. Compacting the individual lists during the walk is safe, since that changes the list objects and not the dictionary. The compaction keeps the remaining items in their existing relative order.

Sorting needs some care now that it runs on every access. List.Sort is not stable, so two pages with the same Index could swap places when sorted. Today that can happen when an item is added; repeated on each read, it might reorder pages between two calls with nothing changed. A small insertion sort that only moves an item past a strictly greater Index avoids this, and a moved item lands after those already in the bill with the same Index. The lists are pages of one bill, so they are probably short, and nearly always already in order, which makes this a single pass.

The public surface stays as it is. GetBomDataList still hands out a fresh list, so a caller that changes IDs or indexes while looping over the result does not disturb the manager's own lists. The properties panel and the page item both take such lists by ID, and they get the same items as now whenever nothing was changed after registration. What differs is precisely the stale case: an item no longer turns up under an ID it has given up.

Register keeps its duplicate check. After Refile an already known item sits in the list for its present ID, so Contains finds it and the method leaves one entry. The filing step itself moves into AddToList, because Refile needs the same create-if-missing, check and sort sequence for the items it moves, and I do not want two versions of it drifting apart.

Tests should pin the ID case both with and without a second Register: the item appears once under the new ID, not under the old one, and GenerateID is above both. They should cover an Index changed after registration, two items with equal Index keeping their order over repeated reads, and an emptied ID not being handed out again. A plain registration of several items out of order should still come back sorted, as a guard on the existing behaviour.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Keeps the bill-of-materials items of the instruction pages. Items that share an ID are the
-/// pages of one bill of materials, kept in the order of their Index. The parts list counts every
-/// part of the main model, submodels expanded, once per part name and colour.
+/// pages of one bill of materials, kept in the order of their Index. Both may change after an item
+/// is registered; the values it has when the manager is asked are the ones that count. The parts
+/// list counts every part of the main model, submodels expanded, once per part name and colour.
 /// </summary>
 public class BOMManager
 {
@@ -23,6 +24,8 @@
         }
     }
 
+    // Keyed by the ID each item had when it was last filed; Refile brings it up to date.
+    // A list that runs empty stays, so that GenerateID does not hand out its ID again.
     private Dictionary<int, List<Ins_BOMItemData>> m_bomDataMap = new Dictionary<int, List<Ins_BOMItemData>>();
 
     private BOMManager()
@@ -30,12 +33,13 @@
     }
 
     /// <summary>
-    /// An ID one above every ID registered so far.
+    /// An ID one above every ID registered so far and every ID the registered items have now.
     /// </summary>
     public int GenerateID
     {
         get
         {
+            Refile();
             int id = 0;
             foreach (int key in m_bomDataMap.Keys)
             {
@@ -47,9 +51,19 @@
     }
 
     /// <summary>
-    /// Registering the same item twice keeps one entry.
+    /// Registering the same item twice keeps one entry, under the ID it has now, even when its
+    /// ID or Index was changed in between.
     /// </summary>
     public void Register(Ins_BOMItemData itemData)
+    {
+        Refile();
+        AddToList(itemData);
+    }
+
+    /// <summary>
+    /// Files the item under its present ID, unless it is there already.
+    /// </summary>
+    private void AddToList(Ins_BOMItemData itemData)
     {
         List<Ins_BOMItemData> list;
         if (!m_bomDataMap.TryGetValue(itemData.ID, out list))
@@ -60,14 +74,16 @@
         if (list.Contains(itemData))
             return;
         list.Add(itemData);
-        list.Sort((a, b) => a.Index.CompareTo(b.Index));
-    }
-
-    /// <summary>
-    /// The items of one bill of materials in Index order; an unknown ID gives an empty list.
+        SortByIndex(list);
+    }
+
+    /// <summary>
+    /// The items that have this ID now, in the order of their present Index; an unknown ID gives
+    /// an empty list, and so does one that all its items have left.
     /// </summary>
     public List<Ins_BOMItemData> GetBomDataList(int id)
     {
+        Refile();
         List<Ins_BOMItemData> list;
         if (m_bomDataMap.TryGetValue(id, out list))
             return new List<Ins_BOMItemData>(list);
@@ -97,6 +113,48 @@
         return result;
     }
 
+    /// <summary>
+    /// Brings the map in line with the items: an item whose ID was changed goes to the list of
+    /// its present ID, and every list is put back in Index order.
+    /// </summary>
+    private void Refile()
+    {
+        // The map must not get new keys while it is walked, so the items are moved afterwards.
+        List<Ins_BOMItemData> moved = TakeMisfiled();
+        foreach (List<Ins_BOMItemData> list in m_bomDataMap.Values)
+            SortByIndex(list);
+        foreach (Ins_BOMItemData itemData in moved)
+            AddToList(itemData);
+    }
+
+    /// <summary>
+    /// Takes the items whose ID is no longer the key of their list out of the map and returns them.
+    /// </summary>
+    private List<Ins_BOMItemData> TakeMisfiled()
+    {
+        List<Ins_BOMItemData> moved = new List<Ins_BOMItemData>();
+        foreach (KeyValuePair<int, List<Ins_BOMItemData>> pair in m_bomDataMap)
+        {
+            List<Ins_BOMItemData> list = pair.Value;
+            int kept = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                Ins_BOMItemData itemData = list[i];
+                if (itemData.ID == pair.Key)
+                {
+                    list[kept] = itemData;
+                    kept++;
+                }
+                else
+                {
+                    moved.Add(itemData);
+                }
+            }
+            list.RemoveRange(kept, list.Count - kept);
+        }
+        return moved;
+    }
+
     private void CountParts(LDrawModel model, int multiplier, Dictionary<string, LDrawPart> keyToPart, Dictionary<string, int> keyToCount, List<string> keyOrder, HashSet<LDrawModel> visiting)
     {
         if (model == null || model.SubLDrawPartsList == null || visiting.Contains(model))
@@ -124,6 +182,24 @@
             }
         }
         visiting.Remove(model);
+    }
+
+    /// <summary>
+    /// Insertion sort, because List.Sort may swap items of equal Index and this runs on every access.
+    /// </summary>
+    private static void SortByIndex(List<Ins_BOMItemData> list)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            Ins_BOMItemData itemData = list[i];
+            int at = i;
+            while (at > 0 && list[at - 1].Index.CompareTo(itemData.Index) > 0)
+            {
+                list[at] = list[at - 1];
+                at--;
+            }
+            list[at] = itemData;
+        }
     }
 
     private static float Size(LDrawPart part)
